A plot calculator built once for a fixed range, size and axis style can only turn values into pixel positions. Going back to a frequency or amplitude means restating all of that to a static method. The instance should answer both directions itself, so the two cannot disagree.

An instance of Calculations fixes its ranges and scale once and keeps pixels per unit, or pixels per decade on log axes. It uses them in one direction only: the amplitude conversion ends by returning _height minus the scaled offset. Mapping a position back is left to the static methods, which take the ranges on each call. Code that already holds an instance therefore has to carry the same bounds, size and axis style beside it, and a mismatch would quietly give a wrong reading.

I want the instance to invert its own mapping from the fields it already holds. Forwarding to the static versions would fit poorly: they expect raw bounds, while _minFrequency and _minAmplitude are in decades on a log axis. Dividing by the stored resolution and adding the stored minimum is the direct inverse, with a power of ten at the end for log axes. The names can match the static ones, because a single position argument keeps the overloads distinct, and the existing calls with explicit ranges stay as they are.

Take a linear amplitude range of 0 to 100 over 200 px. Today amplitude 25 becomes position 150, and the instance offers no way back; with the inverse, position 150 gives (200 - 150) / 2 = 25. On a log frequency axis from 10 to 1000 over 500 px, position 250 gives 1 + 250 / 250 = 2 decades, so 100 Hz.

Positions off the plot should extrapolate, not clamp, since the forward mapping does not clamp either. One round trip cannot be exact: on a log amplitude axis zero and below are drawn as 1, so they come back as 1. A NaN position simply yields NaN. Tests should pin the two examples, a log amplitude case and a position outside the plot. The header comment also needs to say that an instance maps both ways.

@@ -1,8 +1,8 @@
 /*
  * Converts between frequency or amplitude values and pixel positions on a width-by-height plot,
  * with linear or base-10 logarithmic axes. An instance fixes the ranges and scale once and
- * precomputes pixels per unit, or per decade on log axes. The static methods repeat the same
- * mapping for ranges given on each call, and also map positions and 0 to 1 fractions back to
+ * precomputes pixels per unit, or per decade on log axes, to map both ways. The static methods
+ * repeat both mappings for ranges given on each call, and also map 0 to 1 fractions back to
  * values. The vertical axis is flipped so the maximum amplitude sits at position 0, the top. On
  * logarithmic amplitude axes any value of zero or below is treated as log value 0, the same as an
  * amplitude of 1.
@@ -98,6 +98,23 @@
             return _height - position;
         }
 
+        internal double ConvertPositionToFrequency(double position)
+        {
+            // Not clamped, so positions outside the plot give frequencies beyond the range.
+            var frequency = _minFrequency + position / _horizontalScreenResolution;
+            if (_scaleMethodX == SpectralDisplayXAxisStyle.Logarithmic) { frequency = Math.Pow(10, frequency); }
+            return frequency;
+        }
+
+        internal double ConvertPositionToAmplitude(double position)
+        {
+            // Undoes the flip first, so position 150 in the example above gives 25 again. On a log
+            // axis, amplitudes of zero or below were placed as 1 and come back as 1.
+            var amplitude = _minAmplitude + (_height - position) / _verticalScreenResolution;
+            if (_scaleMethodY == SpectralDisplayYAxisStyle.Logarithmic) { amplitude = Math.Pow(10, amplitude); }
+            return amplitude;
+        }
+
 
         internal static double ConvertPercentageToFrequency(double percentage, double minFrequency, double maxFrequency, SpectralDisplayXAxisStyle scaleMethod)
         {
